On the card selection screen a tap that lands in the thin gap between two grid tiles returns no cell, so it is silently ignored even though the pointer is clearly on the grid. Touch input in particular hits these gaps easily. Callers should be able to choose that such a point counts as the cell it sits next to. Points outside the grid must still report no cell, and current callers must behave exactly as today.

GridIndex reads four layout values: origin x, origin y, the step between cells and the cell size. It first rejects any point outside the square from the origin to origin plus ten steps. It then walks the columns and rows, testing whether the point lies within the cell size of each cell's start. Because the cell size is smaller than the step, there is a strip between neighbouring cells that no test covers. A point there leaves found false, and the method returns -200, the same answer as for a point far off the grid. The card selection screen passes raw pointer coordinates straight in, so a tap in a gap does nothing.

I want callers to be able to opt into a lenient mode without changing what the existing two-argument call returns. The plain signature stays and forwards to a new three-argument version with the flag off, so the call in the screen's pointer handler compiles and behaves as before. I am using an overload rather than an optional parameter because the rest of the file never uses default arguments, and the project probably targets an older compiler. Widening the cell test to the full step inside the loop was another option, but that would change the strict answer for every caller. Integer division of the offset by the step is simpler and matches the column-major layout index = column * 10 + row that Highlight and GridTiles use.

In lenient mode the point has already passed the bounding check, so (gridX - x) / step is between 0 and 10. It reaches 10 only on the far edge, which the check accepts because it uses >, so I clamp column and row to 9. The division assumes a positive step, which the layout table probably always supplies. Points outside the square still return -200 in both modes. The loop comment says that a gap gives -200, and I limit it to the strict mode so that it stays true.

Take origin (100, 50), step 20 and cell 18, as in the existing comment. The point (165, 97) gives 32 in both modes: 65 / 20 = 3 and 47 / 20 = 2. The point (179, 97) is past column 3, which ends at 178, and before column 4, which starts at 180. Today it returns -200. With snapping it gives 79 / 20 = 3 and 47 / 20 = 2, so 32. The point (300, 250) is exactly on the far corner. The strict loop finds no cell there because column 9 ends at 298, so it returns -200. With snapping both divisions give 10, clamped to 9, so it returns 99. The point (99, 60) returns -200 either way.

A test should pin down four things. The two-argument call must still return -200 for a gap point. Snapping must return the preceding cell for that point. Snapping must clamp the far edge to index 99. Points left of or above the origin must return -200 in both modes.

@@ -955,6 +955,16 @@
 		/// </summary>
 		public int GridIndex(int gridX, int gridY)
 		{
+			return GridIndex(gridX, gridY, false);
+		}
+
+		/// <summary>
+		/// Same as GridIndex(gridX, gridY), but with snapGaps true a point that falls in the gap
+		/// between cells is given to the cell whose step it lies in instead of returning -200. A
+		/// point outside the 10-step square still returns -200.
+		/// </summary>
+		public int GridIndex(int gridX, int gridY, bool snapGaps)
+		{
             // t_buff holds the origin x, origin y, the step between cells and the cell size.
             t_buff = PreLoader.Key(9, new int[] { -1, 6 });
             int x = t_buff[0];
@@ -970,10 +980,22 @@
 				return index;
 			if (gridY < y || gridY > y + t_buff[2] * 10)
 				return index;
+			// With snapGaps the cell size is ignored and each cell owns its whole step, so gaps
+			// belong to the cell before them. The far edge divides to 10 and is clamped to 9.
+			if (snapGaps)
+			{
+				int column = (gridX - x) / t_buff[2];
+				int row = (gridY - y) / t_buff[2];
+				if (column > 9)
+					column = 9;
+				if (row > 9)
+					row = 9;
+				return column * 10 + row;
+			}
 			// Column and row are found by stepping the origin t_buff[2] at a time and testing
 			// against a cell width of t_buff[3]. The index is column * 10 + row, the same layout
-			// as GridPaint. A point in a gap between cells leaves found false, and then -200 is
-			// returned as for a point outside the grid.
+			// as GridPaint. Without snapGaps a point in a gap between cells leaves found false,
+			// and then -200 is returned as for a point outside the grid.
 			for (int in_x = 0; in_x < 10; in_x++)
 			{
 				if (gridX >= x && gridX <= x + t_buff[3] && !found)
